The performance timer can only measure one span: from Start() to Stop(), or from Start() to now. When profiling a routine with several phases, there is no way to record intermediate split times without restarting the timer and losing the overall total. The only workaround is to read the running duration repeatedly and subtract, and that value is truncated to whole milliseconds. I want to mark laps while the timer keeps running, get each lap's length in fractional milliseconds, and read the current lap's elapsed time. Start(), Stop() and all existing properties must behave exactly as they do now.

The timer keeps two raw Stopwatch timestamps, `startTime` and `stopTime`, plus `freq` from `Stopwatch.Frequency`. Every property converts a tick difference to seconds, milliseconds or microseconds by dividing by `freq`. Only `CurrentDurationMilliLong` reads the clock without stopping. It stores the reading in `current` and returns `(long)` of the milliseconds since `startTime`. That gives a single running measurement with whole-millisecond resolution and nothing else.

That is the gap for multi-phase work. To time phase A and then phase B inside one run, a caller either calls Start() again, which overwrites `startTime` and loses the total, or takes two readings of `CurrentDurationMilliLong` and subtracts them. With a typical `freq` of 10,000,000 ticks per second, a phase that lasts 0.7 ms can come out as 0 or 1 depending on where the truncation falls. Laps are a natural extension of the timer's job, and the class already has everything needed: raw timestamps, `GetNow`, and the same conversion formula.

I will add two private fields. `lapTime` holds the timestamp of the last lap boundary, and `lastLapDuration` holds the tick length of the most recently completed lap. The constructor zeroes both, as it already does for `startTime` and `stopTime`. Start() sets `lapTime = startTime` and clears `lastLapDuration`, so the first lap is measured from the same instant as the overall duration.

A new `Lap()` method reads the clock, stores `now - lapTime` in `lastLapDuration`, moves `lapTime` to `now` and returns the lap length in fractional milliseconds. It uses the same `((double)ticks / (double)freq) * 1000d` expression as `DurationMilli`. I return a double rather than a long because sub-millisecond precision is the point. Callers who want an integer can round it themselves. `LastLapMilli` returns the stored lap again, so a caller can ignore the return value and read it later. `CurrentLapMilli` mirrors `CurrentDurationMilliLong`: it writes the clock into `current` and reports the time since `lapTime`, but as a double.

I considered storing laps in a list so every split can be read at the end. That adds allocation inside code that is meant to disturb measurements as little as possible, and it raises questions about capacity and clearing. Returning each lap at the moment it is taken keeps the cost to one timestamp read and two assignments, and callers who want history can collect the returned values.

For an example, assume `freq` = 10,000,000 and Start() records `startTime` = 1,000. A Lap() at tick 5,001,000 gives `lastLapDuration` = 5,000,000 and returns 500.0 ms. A second Lap() at tick 7,004,500 gives 2,003,500 ticks, which is 200.35 ms. A Stop() at 7,004,500 then gives `DurationMilli` = 700.35, which is the sum of the laps. Under the current code the only way to get the second figure is two `CurrentDurationMilliLong` readings, 500 and 700, giving 200. The 0.35 ms is lost.

For edge cases: before any Lap() after Start(), `LastLapMilli` is 0 and `CurrentLapMilli` equals the running total. Stop() does not touch `lapTime`, so laps keep working after a Stop(), consistent with `CurrentDurationMilliLong`, which also ignores `stopTime`. If Lap() is called on a timer that was never started, `lapTime` is 0, so the result is the raw timestamp converted to ms. That is the same meaningless value `CurrentDurationMilliLong` gives in that state, and I leave it alone rather than invent a new exception. `CurrentLapMilli` reuses the `current` field just as the existing property does. Sharing that field is no worse than today, because the class is not thread-safe anyway.

Nothing existing changes. Start() still sleeps and then records `startTime`, and the two new assignments come after the timestamp so they do not shift the measured start. A test should pin down several points: the first Lap() after Start() is close to `CurrentDurationMilliLong` at the same moment; consecutive Lap() values add up to `DurationMilli` when Stop() immediately follows the last lap; `LastLapMilli` equals the last Lap() return value; and a fresh Start() resets `LastLapMilli` to 0.

@@ -11,6 +11,8 @@
     private long stopTime;
     private long current;
     private long freq;
+    private long lapTime;
+    private long lastLapDuration;
 
     /// <summary>
     /// Initializes a new instance of the timer class.
@@ -19,6 +21,8 @@
     {
         startTime   = 0L;
         stopTime    = 0L;
+        lapTime     = 0L;
+        lastLapDuration = 0L;
 
         freq = Stopwatch.Frequency;
     }
@@ -40,6 +44,8 @@
         //give chance to another thread to run, giving the timer a better chance to not have its results interrupted.
         Thread.Sleep(0);
         GetNow(out startTime);
+        lapTime = startTime;
+        lastLapDuration = 0L;
     }
 
     /// <summary>
@@ -48,6 +54,20 @@
     public void Stop()
     {
         GetNow(out stopTime);
+    }
+
+    /// <summary>
+    /// Marks a lap without stopping the timer: measures the time since the previous lap
+    /// (or since Start() for the first lap) and begins a new lap from now.
+    /// </summary>
+    /// <returns>Duration of the completed lap in milliseconds (ms) (decimal)</returns>
+    public double Lap()
+    {
+        long now;
+        GetNow(out now);
+        lastLapDuration = now - lapTime;
+        lapTime = now;
+        return ((double)lastLapDuration / (double)freq) * 1000d;
     }
 
     /// <summary>
@@ -60,6 +80,31 @@
         {
             GetNow(out current);
             return (long)(((double)(current - startTime) / (double)freq) * 1000d);
+        }
+    }
+
+    /// <summary>
+    /// Returns the duration of the lap currently running (last Lap() or Start()-&gt;now), in milliseconds.
+    /// </summary>
+    /// <returns>Duration in Milliseconds (ms) (decimal)</returns>
+    public double CurrentLapMilli
+    {
+        get
+        {
+            GetNow(out current);
+            return ((double)(current - lapTime) / (double)freq) * 1000d;
+        }
+    }
+
+    /// <summary>
+    /// Returns the duration of the most recently completed lap, in milliseconds.
+    /// </summary>
+    /// <returns>Duration in Milliseconds (ms) (decimal), 0 if no lap was marked since Start()</returns>
+    public double LastLapMilli
+    {
+        get
+        {
+            return ((double)lastLapDuration / (double)freq) * 1000d;
         }
     }
 
